An atlas whose last holder lets go while it is marked persistent stays in memory, even if that marking is lifted later. The cache needs a way to have such a leftover texture unloaded at that point, and to learn whether it was, so memory does not stay occupied for nothing.

The handle decides about unloading at two moments only: when a holder releases it and when a load finishes. Both depend on ShouldUnload, which wants the base check to pass and, where a controller and loaded AtlasData both exist, wants IsPersistent to be false for the atlas name. The answer can change later without a release or a load, because persistence belongs to the controller. With no holder left, probably no further Release arrives either, so the texture stays until somebody loads and releases the atlas again.

Take an atlas with no holders that the controller marks as persistent. The base check is true, the persistence part is false, and ShouldUnload gives false, so the release leaves the texture loaded. Once the mark is gone the same expression gives true, but nothing evaluates it. With UnloadIfUnused, a call during the persistent phase returns false and leaves everything alone, while a call after it unloads the texture and returns true. If a holder still exists, the base check should fail and the call returns false.

I want a question the cache can ask, not a subscription to the controller. I know of no change notification on it, and the cache is the one that keeps the handles in a dictionary, so it can go over them when persistence changes. Loosening ShouldUnload itself would be wrong, since that would drop persistent atlases on release. The new method reuses ShouldUnload and UnloadTexture, so there is no second rule to keep in step.

The method acts only in the Loaded state. During a load the finishing step already makes the same check, and a handle that is already unloaded must not dispose its resources again, so a second call in a row returns false. It does not raise LoadComplete, as no load takes place. A test should pin down the persistent, no longer persistent, still held, loading and repeated-call cases. The cache still has to call this at the right moment; until then, existing behaviour stays as it is. The header comment needs to mention the third path.

@@ -2,7 +2,8 @@
  * Loads and reference-counts one atlas texture for the cache. Load first loads the AtlasData
  * asset, then its texture resource, and moves the state from Loading to Loaded or Error, raising
  * LoadComplete either way. Release and a finished load both unload the texture once no holder is
- * left, unless the persistency controller marks the atlas as persistent.
+ * left, unless the persistency controller marks the atlas as persistent. UnloadIfUnused repeats
+ * that check on demand, for an atlas that stopped being persistent after its last release.
  */
 using BelmeZa.AtlasMaker.Bridge;
 using BelmeZa.CommonInterface.RData;
@@ -80,6 +81,21 @@
 			return base.ShouldUnload() && (CachePersistency == null || AtlasData == null || !CachePersistency.IsPersistent(AtlasData.name));
 		}
 
+		// Unloads a loaded texture that has no holder left and is not persistent (anymore).
+		// Returns true if the texture was unloaded by this call.
+		public bool UnloadIfUnused()
+		{
+			// A running load does the same check when it finishes, and an unloaded handle must not
+			// dispose its resources a second time.
+			if (State != AtlasMakerCacheState.Loaded || !ShouldUnload())
+			{
+				return false;
+			}
+
+			UnloadTexture();
+			return true;
+		}
+
 		public override IEnumerator Load()
 		{
 			if (RData.IsNullOrEmpty(m_RData))
